When nisTrab or mtvDesligTSV holds an empty string, the S-2399 XML carries an empty element for it, as though a value had been supplied. A blank value in either field should leave its element out, exactly as null does, so blank form fields don't produce meaningless elements.

Both nisTrab and mtvDesligTSV are plain string properties with nothing deciding whether they reach the output. XmlSerializer leaves out a null string by default but treats an empty one as real content. The comment on mtvDesligTSV says as much: it is written whenever non-null, including as an empty element. Callers that copy values from a form or a database column often end up with an empty string rather than null, so the difference between "not informed" and "informed as nothing" leaks into the event.

The serializer already looks for a method called ShouldSerialize plus the property name, and verbasResc right after mtvDesligTSV relies on that. I use the same convention for the two strings, with string.IsNullOrEmpty as the test. Turning an empty string into null in a setter would also work, but then a caller reading the property back would get something other than what it assigned. I leave cpfTrab alone: it identifies the worker and has a digit pattern, so a blank there is more likely a mistake that should stay noticeable than an optional value to drop quietly.

With nisTrab set to "", the present code writes an empty nisTrab element; afterwards nothing is written for it. With mtvDesligTSV set to "01", the element carries 01 both before and after. Null is omitted in both cases. A string holding a single space is still written, because I only want to cover the truly empty value and not start trimming or judging content.

The comment on mtvDesligTSV becomes false and has to be rewritten. Reading XML is unaffected, though an event read with an empty element and written again will lose that element, which is the intent. Tests should pin null, empty and filled values for each property, and check that the filled elements keep their place. It still has to be checked that the helper judging whether the parent objects have content copes with the two extra public methods; it probably does, since verbasResc already has one beside it.

@@ -94,6 +94,15 @@
         public string nisTrab { get; set; }
 
         /// <summary>
+        /// XmlSerializer skips a null string by itself but writes an empty one as an empty
+        /// element. Returning false for both leaves nisTrab out when it holds no value.
+        /// </summary>
+        public bool ShouldSerializenisTrab()
+        {
+            return !string.IsNullOrEmpty(this.nisTrab);
+        }
+
+        /// <summary>
         /// This uses the same validation rule with three digits: 101 passes, while 1010 or 10
         /// fails.
         /// </summary>
@@ -119,10 +128,15 @@
         }
 
         /// <summary>
-        /// There is no ShouldSerialize method, so this is written whenever it is non-null,
-        /// including as an empty element for an empty string.
+        /// This is written only when it holds at least one character: null and an empty string
+        /// both leave the element out.
         /// </summary>
         public string mtvDesligTSV { get; set; }
+
+        public bool ShouldSerializemtvDesligTSV()
+        {
+            return !string.IsNullOrEmpty(this.mtvDesligTSV);
+        }
 
         public eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc verbasResc { get; set; }
 
